The rounding timer dialog lets people confirm timers that make no sense. OK is available for an interval of 0 or a negative number, and for a reason made up only of spaces. Stray spaces or signs typed around valid values are also handed back as typed. OK should be available only for an interval of at least one whole minute and a reason with visible text. On OK, the reason should come back without surrounding blanks and the interval as a plain number. An existing timer with an unusable interval must be corrected before it can be confirmed.

OkToCreate is what decides whether the dialog can be confirmed, and its checks on the two free-text fields are weaker than they look. For Reason it only asks that the string is not null or empty. For Interval it asks the same and then that int.TryParse succeeds, throwing the parsed number away through a discard. So the code proves that the interval is some integer, but never looks at which one.

An interval of "0" shows the gap. It is not empty, it parses, and with a role and a suitable RoundFor the method returns true. "-15" passes in the same way, since int.TryParse accepts a leading sign. Neither can describe how often somebody does a round. Under the new condition the parsed value is compared with MinimumIntervalMinutes, which is 1, so both give false, while "1" and "15" still give true. Text such as "15m" fails to parse before and after.

Reason has the matching hole. Three spaces satisfy IsNullOrEmpty's negation, so a timer can be confirmed with a reason that looks blank to everybody who reads it later. The check clearly means to require a reason, and IsNullOrWhiteSpace expresses that without limiting real text. A reason of "Check" is accepted exactly as it is today.

The second half of the problem is what OK writes back. The present lines assign EditedModel.Reason and EditedModel.Interval to Model untouched. Because int.TryParse tolerates surrounding white space and a plus sign, an interval typed as " +15 " is judged as 15 but stored as the raw text. The saved timer is built from Model afterwards, with the interval becoming a number of minutes, so whatever converts it has to be as tolerant as the dialog. I would rather hand over the number that was actually checked: " +15 " becomes "15", and "015" becomes "15" as well. " Check " becomes "Check".

I could put the parse and the lower bound straight into the condition, but then the write-back would need its own parse, and the two could drift apart. One small private method, TryGetInterval, answers whether the interval is usable and yields its value, and both places call it. Clamping 0 or a negative entry up to 1 is another possibility, but it would silently create a timer nobody asked for. Leaving OK unavailable keeps the decision with the person typing. Cleaning EditedModel while it is being typed into is also unattractive, because text would probably change under the cursor; doing it only on the way into Model avoids that.

The write-back also has to behave if the command is executed without its condition being consulted first. Today that copies whatever is there, including null. I keep that tolerance: the reason is trimmed with a null-conditional call, and when TryGetInterval says no, the interval is copied as it stands. The remaining four fields and the closeAction(true) call that follows need no change, and the Role and RoundFor parts of the condition stay as they are. TryGetInterval reads the interval through a null-conditional access too, so a missing EditedModel still simply yields false.

One consequence deserves stating openly. If a timer with an interval of 0 already exists, opening it for update leaves OK unavailable until the interval is corrected, even if only the reason was meant to change. I think that is right, since confirming it would just carry the bad value forward. There is no upper limit beyond what fits in an int, because nothing in this code suggests one. The opening comment says what OK copies, so it needs to mention the cleaned form and the new condition.

A test should pin the boundary: with everything else valid, "0", "-15" and a reason of spaces leave OkCommand unable to execute, while "1" enables it. A second should enter " +15 " and " Check ", execute OK, and expect "15" and "Check" on Model. The ordinary path, where 15 and "Check" end up in the saved command and the model, must continue to give the same values.

@@ -2,8 +2,10 @@
  * A create-or-edit dialog for a rounding timer. The constructor wires the commands and
  * synchronously loads source roles for the organization. It then copies the incoming model, or a
  * new precaution-type default, into EditedModel. The dialog edits EditedModel, and OK copies six
- * of its fields back to Model before calling closeAction(true). Cancel closes with false and
- * copies nothing. Every change on EditedModel re-checks whether OK is enabled.
+ * of its fields back to Model before calling closeAction(true); Reason is trimmed and Interval is
+ * written as a plain number on the way. Cancel closes with false and copies nothing. Every change
+ * on EditedModel re-checks whether OK is enabled, which takes a visible reason and an interval of
+ * at least one minute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public class RoundingTimerViewModel : BindableBase
     {
+        // Shortest interval, in minutes, that still describes a recurring round.
+        private const int MinimumIntervalMinutes = 1;
+
         private string header;
         private RoundingTimerNewModel model;
         private IEnumerable<SourceRoleNewModel> sourceRoles;
@@ -38,8 +43,12 @@
                 // such as RoundFor, stays out of Model.
                 Model.Precaution = EditedModel.Precaution;
                 Model.Role = EditedModel.Role;
-                Model.Reason = EditedModel.Reason;
-                Model.Interval = EditedModel.Interval;
+                // The interval is written back as the number that was checked, so " +15 " is
+                // stored as "15".
+                Model.Reason = EditedModel.Reason?.Trim();
+                Model.Interval = TryGetInterval(out var minutes)
+                    ? minutes.ToString()
+                    : EditedModel.Interval;
                 Model.ResetOnPresence = EditedModel.ResetOnPresence;
                 Model.AutoStart = EditedModel.AutoStart;
                 closeAction(true);
@@ -150,14 +159,20 @@
             }
         }
 
+        private bool TryGetInterval(out int minutes)
+        {
+            // "15" and " 15 " pass; "15m", "0" and "-15" fail.
+            return int.TryParse(EditedModel?.Interval, out minutes)
+                   && minutes >= MinimumIntervalMinutes;
+        }
+
         private bool OkToCreate()
         {
-            // OK needs a non-empty Reason, an Interval that parses as int ("15" passes, "15m"
-            // fails), and a Role. RoundFor must also be All, or Precaution with a precaution other
+            // OK needs a Reason that is more than white space, an Interval that TryGetInterval
+            // accepts, and a Role. RoundFor must also be All, or Precaution with a precaution other
             // than NotSet; Location never qualifies.
-            return (!string.IsNullOrEmpty(EditedModel?.Reason)
-                    && !string.IsNullOrEmpty(EditedModel?.Interval)
-                    && int.TryParse(EditedModel.Interval, out _)
+            return (!string.IsNullOrWhiteSpace(EditedModel?.Reason)
+                    && TryGetInterval(out _)
             && EditedModel?.Role != null
             && ((EditedModel.RoundFor == RoundType.Precaution && EditedModel.Precaution != null && EditedModel.Precaution != PatientInformationPrecautionTypeEnumModel.NotSet)
                 || EditedModel?.RoundFor == RoundType.All));
